The prime pump scene moves on after any touch, even when the prime signal was never heard. A tap that ends during the short headphone-routing delay never starts the signal, yet the scene still navigates once the stop finishes. A press that lets the signal play only briefly navigates too. The scene should advance only after a press that kept the signal audible for a minimum time, which can be set per scene with a default of one second. A shorter press should leave the user on the scene to try again. The start and stop logic should also be easier to follow.

Right now `Update` sets `triggerNextScene = true` on every frame where the mouse button is down, whatever the audio is doing. `CrSignalPrimeStop` checks only that flag and that the button is up, then calls `NextScene`. So any press of any length ends in navigation, even one that lasts a single frame. Whether `_sourcePrime.Play()` was ever called plays no part in that decision.

The clearest failing case is a short tap. On the press frame `CrSignalPrimeStart` sets `_signalPlaying`, switches to headphones and waits 0.2 s. If the finger lifts at 0.1 s, `Update` starts `CrSignalPrimeStop`, which sets `_signalStopping`. When the start coroutine wakes it sees the stopping flag and skips `Play`. The stop coroutine waits 1.5 s, restores the speaker, waits 0.2 s more and then navigates at about 1.8 s, because `triggerNextScene` was set on the press frame. The user leaves the scene without hearing anything. A press released at 0.5 s does start the signal, but only 0.3 s of it is heard, and that also navigates at about 2.2 s.

The state also lives in two booleans, `_signalPlaying` and `_signalStopping`. They encode more cases than really happen, and neither says whether `Play` has actually run. `_signalPlaying` becomes true before the 0.2 s routing wait, so it means "start requested", not "audible". To fix the navigation rule I need "audible" as its own fact, and adding a third boolean next to the other two would make the combinations harder to reason about. I therefore replace both flags with one private `SignalState` enum with four values. `Idle` means nothing is running. `Routing` means headphones are selected and the coroutine is waiting. `Playing` means `Play` has been called. `Stopping` means the signal is stopped and the speaker route is being restored. Each coroutine moves the state forward, and `Update` reads it. The old guards map directly. "Neither playing nor stopping" becomes `Idle`, and "playing but not stopping" becomes `Routing` or `Playing`. The single-start, single-stop behaviour therefore stays the same.

`CrSignalPrimeStart` sets `Routing` synchronously, because `StartCoroutine` runs up to the first yield, so a release on the very next frame already sees a non-idle state. After the 0.2 s wait it plays only if the state is still `Routing`. A release during the wait has moved it to `Stopping`, which keeps the existing rule that the signal never starts after a stop. When it does play, it records `Time.time` in `_playStartedAt` and moves to `Playing`.

`CrSignalPrimeStop` first checks whether the state was `Playing` and, if so, how long the signal has been audible. If that time is at least `minimumPlaySeconds`, it sets a private `_primeCompleted` flag. It then moves to `Stopping` and calls `_sourcePrime.Stop()` as before. I keep that call unconditional, as the present code does, since stopping a source that never started should be harmless and the stop path stays the same. The two waits of 1.5 s and 0.2 s and the `SetSoundSpeaker` call between them do not change, so the comment about at least 1.7 s still holds. At the end the state returns to `Idle`. Navigation now requires `_primeCompleted` instead of `triggerNextScene`, plus the same check that the button is not held. `_primeCompleted` is cleared before `NextScene` runs, just as `triggerNextScene` was.

I require `wasPlaying` explicitly rather than relying on the measured duration alone. If someone sets the threshold to zero, a `Routing`-only tap would measure 0 and pass `0 >= 0`, which is exactly the bug being fixed. With the explicit check, a threshold of zero means "any press that reached Play". That is a sensible lower bound for the setting.

The threshold is a public float, `minimumPlaySeconds`, defaulting to 1, in the same lower-camel style as public fields such as `buttonOff` and `buttonText`. It gets serialized, so each scene can tune it in the inspector. Components added in code start at the default. The scene setup only calls `AddComponent<PrimePumpScene>()`, so it keeps compiling and simply receives the default.

I measure a single press rather than adding up audible time across presses. With an accumulated total, a user could reach the threshold by tapping repeatedly, and the prime would never be one continuous signal. Once a press qualifies, though, `_primeCompleted` stays set until navigation. That matters for the existing "held again" path. If the button is down when a stop finishes, navigation waits and `Update` starts a new signal on the next frame. Under the present code the next release then navigates because `triggerNextScene` is still true. Under the new code it navigates because `_primeCompleted` is still true, even if that second press is short. That keeps today's behaviour for someone who qualified and then pressed again.

With a one-second threshold the examples work out as follows. A 0.1 s tap leads to no `Play`, `wasPlaying` false, state back to `Idle` at about 1.8 s, and the scene stays. A 0.5 s hold plays from 0.2 s, the release measures 0.3 s, which is below 1, and the scene stays after the stop finishes at about 2.2 s. A 3 s hold plays from 0.2 s, the release measures 2.8 s, `_primeCompleted` is set, and navigation happens at about 4.7 s, where the present code would also navigate at 4.7 s. `Time.time` and `WaitForSeconds` both use scaled time, so the measurement and the waits agree even if the time scale is changed.

A press during `Stopping` still does nothing until the state returns to `Idle`, just as the old double-flag guard skipped the start. Pressing again after an unqualified release therefore waits for the 1.7 s restore. That is the existing behaviour, and I leave it alone because the speaker restore must finish before headphones are selected again.

Besides the coroutines and `Update`, the header comment has to change, because it describes the two flags and says navigation follows release unconditionally. The flag comments in `Update` and at the end of the stop coroutine also need rewording, and I note there that a too-short press leaves the scene waiting. `nextSceneTriggered` and `NextScene` stay as they are, still preventing a double `OptionOne`.

A test should pin down several cases. A release during the 0.2 s routing wait never calls `Play` and never navigates. A release after less than `minimumPlaySeconds` of audible signal returns to `Idle` without navigating, and a following long press then does navigate. A release after at least the threshold navigates once, after the speaker route has been restored. A press held through the end of a qualifying stop defers navigation to the next release.

@@ -1,7 +1,8 @@
 /*
  * Plays a prime signal through the headphone route while the button is held and moves to the next
- * scene after release. Update starts and stops two coroutines that share the _signalPlaying and
- * _signalStopping flags, so only one start or stop runs at a time.
+ * scene after a release, once the signal has actually been heard for at least minimumPlaySeconds
+ * in a single press. Update starts and stops two coroutines that move a single SignalState through
+ * Idle, Routing, Playing and Stopping, so only one start or stop runs at a time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,9 +26,26 @@
 	SceneNavigation sceneNavigation;
  
 	bool nextSceneTriggered;
-	bool triggerNextScene;
-	bool _signalPlaying;
-	bool _signalStopping;
+
+	// Idle: nothing runs. Routing: headphones selected, waiting to play. Playing: the signal is
+	// audible. Stopping: the signal is stopped and the speaker route is being restored.
+	enum SignalState {
+		Idle,
+		Routing,
+		Playing,
+		Stopping
+	}
+
+	SignalState _signalState = SignalState.Idle;
+
+	// Time.time at which the signal last began to play.
+	float _playStartedAt;
+
+	// Set once a press has kept the signal audible long enough; only then may a stop navigate.
+	bool _primeCompleted;
+
+	// How long the signal must be audible in one press before releasing moves on.
+	public float minimumPlaySeconds = 1f;
  
 	public GameObject iOSAudioPrimeObject;
  
@@ -64,36 +82,44 @@
 		if(Input.GetMouseButton(0)){
 			buttonImage.sprite = buttonOn;
  
-			// Start is skipped while a stop is still running, so pressing again during the stop's
-			// delays waits for it to finish.
-			if(!_signalPlaying && !_signalStopping){
+			// Start runs only from Idle, so pressing again while a stop is still running waits for
+			// it to finish.
+			if(_signalState == SignalState.Idle){
 				StartCoroutine(CrSignalPrimeStart());
 			}
- 
-			// Records that a press happened, so the finishing stop may navigate.
-			triggerNextScene = true;
 		}else{
 			buttonImage.sprite = buttonOff;
  
-			if(_signalPlaying && !_signalStopping){
+			// A release during Routing or Playing stops the signal; Routing never reaches Play.
+			if(_signalState == SignalState.Routing || _signalState == SignalState.Playing){
 				StartCoroutine(CrSignalPrimeStop());
 			}
 		}
 	}
  
 	IEnumerator CrSignalPrimeStart(){
-		_signalPlaying = true;
+		_signalState = SignalState.Routing;
 		_audioManager.SetSoundHeadphones();
  
 		yield return new WaitForSeconds(0.2f);
-		// A release during the wait has already run the stop, so the signal must not start after it.
-		if(!_signalStopping){
+		// A release during the wait has already moved the state to Stopping, so the signal must
+		// not start after it.
+		if(_signalState == SignalState.Routing){
 			_sourcePrime.Play();
+			_signalState = SignalState.Playing;
+			_playStartedAt = Time.time;
 		}
 	}
  
 	IEnumerator CrSignalPrimeStop(){
-		_signalStopping = true;
+		// Only a press that reached Play counts, and only for the time the signal was audible.
+		bool wasPlaying = _signalState == SignalState.Playing;
+		float playedFor = wasPlaying ? Time.time - _playStartedAt : 0f;
+		if(wasPlaying && playedFor >= minimumPlaySeconds){
+			_primeCompleted = true;
+		}
+ 
+		_signalState = SignalState.Stopping;
 		_sourcePrime.Stop();
  
 		// From release, at least 1.7 s pass before the speaker route is restored and the flags are
@@ -103,13 +129,13 @@
  
 		yield return new WaitForSeconds(0.2f);
  
-		_signalPlaying = false;
-		_signalStopping = false;
+		_signalState = SignalState.Idle;
  
 		// If the button is held again at this point, navigation waits and Update starts a new
-		// signal on the next frame.
-		if(triggerNextScene && !Input.GetMouseButton(0)){
-			triggerNextScene = false;
+		// signal on the next frame. A press that was too short leaves the scene waiting for
+		// another press.
+		if(_primeCompleted && !Input.GetMouseButton(0)){
+			_primeCompleted = false;
 			NextScene();
 		}
 	}
